The pause menu gives no trace of its decisions. When restart is greyed out, nothing shows whether that came from the gas point count or from the daily date comparison. Nothing shows which ad throttle branch ran or why. Clicks on names the popup doesn't know are silently dropped. The reason string passed to the scene load is ignored. When the game fails to unpause after resume, the log doesn't show that the loader's close event ever arrived.

We want development-build diagnostics for each of these paths, plus a warning for unhandled clicks. Behaviour must stay exactly as it is.

The popup makes several decisions from saved state, and none of them leaves any trace. In Start, restartButton.interactable is set from one expression: the gas point count being above zero, or youBa equalling a date string built from DateTime.Now's year, month and day. The label shows the gas point count, but if that count is zero and the button is still enabled or disabled, a player or tester cannot tell why. The date string is plain concatenation without padding, so 5 March 2024 gives "202435". Seeing the exact string next to youBa is the only practical way to check the comparison. I must not change how that string is built, because youBa is saved data that rests on it.

I will split the expression into named parts, hasGasPoints and restartToday, and keep its meaning exactly. One detail matters. The original || short-circuits, so the date comparison and the GameManager lookup behind it only run when there are no gas points. I preserve that by computing restartToday as !hasGasPoints && youBa.Equals(today). The logging then has two branches. When gas points decide it, the message reports the count and never touches youBa. When the date decides it, the message reports the count, youBa, today and whether restart is enabled. This way the logging cannot raise an exception that the original line would not have raised. The date string is computed once into a local, still through three separate DateTime.Now reads. That leaves the tiny chance of the parts straddling midnight as it was.

PerformClickActions matches on button names in three independent ifs. Any other name falls through with no effect and no message. The "ScriptsHolder" alias for resume is an odd case that makes this worth watching. I add one entry line with the button name and the static LevelController.paused value, plus a local handled flag that each branch sets. After the last branch, an unhandled name produces a Debug.LogWarning. It is a warning because a click the popup doesn't understand is a wiring problem, not routine flow. It is not gated, so it still appears in release logs.

The menu branch gets a short message after nextScene is set. I leave the Billing.uopen block and its comment untouched. That code is not mine to change, and logging around it adds nothing to understanding the popup. The resume branch logs before ClosePopup that the level will resume once the loader reports the close. Restart logs that the game scene is being reloaded, along with the gas point count. The restart path itself does not spend points here, so this is context only.

ShowInterstitial is the most opaque part. It increments showAdsNumber, rolls UnityEngine.Random.Range(2,4), which yields 2 or 3, and skips the ad slot when the purchase flag is set, when running in the editor, or when the roll is greater than the incremented count. Otherwise it resets the count to 0. I log every input right after the roll: the incremented count, the roll, hasBoughtSomething and Application.isEditor. I deliberately leave the if line exactly as it stands rather than hoisting the purchase flag into a local. The message reads the flag on its own, and the condition is not rewritten. Each branch then logs its outcome.

Two examples show the new output. Suppose showAdsNumber was 1, nothing has been bought, and we are not in the editor. The count becomes 2. A roll of 3 takes the first branch because 3 > 2, and the log shows "counter stays at 2". A roll of 2 fails 2 > 2, the count resets, and the log records the reset to 0. In both cases the scene still loads through AdFinished exactly as today. The only difference is the added lines in the log.

AdFinished receives a response string, "user hasBoughtSomething" or "ad watched", and ignores it. Logging it together with nextScene at the top of the method gives a single line that states which scene is loading and by which route. That line covers restart too, which calls AdFinished directly and never goes through ShowInterstitial. AddSound picks between two AddLoopSound calls based on musicOn, so I log that value when it runs. It explains why the main loop comes back muted or audible in the garage.

ResumeGameEvent is the other place where silence hurts. The handler is attached after ClosePopup and detaches itself. If the loader never fires onPopupWasClosed, the level simply stays paused with no hint. I log at the start of the handler, after the unsubscribe, with the closed object's name, or "null" if none is passed. If this line is missing after a resume click, the close event never arrived. The order of ResumeGameWithCounter and the paused assignment stays as it is, so the existing comment remains true.

For the routine messages I add a private helper that prefixes a fixed tag and only calls Debug.Log when Debug.isDebugBuild is true. That is true in the editor and in development builds, so release players are not flooded on every pause. I considered a serialized Inspector toggle instead. It would add a field to every prefab instance for no real gain, and Debug.isDebugBuild already matches when these messages are wanted. The helper has a specific name rather than a bare Log, so it cannot collide with anything GenericPopup may define.

Nothing callers depend on changes. The public restartButton field is still assigned by the scene setup code through Find("Restart_PausePopUp"), and it still gets the same interactable value. Start, PerformClickActions and the scene loads keep their order and effects, and no texts, defaults or stored values change. The only new always-on output is the warning for unknown button names.

A test should pin down that interactable is unchanged across the four combinations of gas points (zero or positive) and youBa (matching or not). With gas points above zero, youBa must not be read. The counter must behave identically for rolls of 2 and 3 at counts 1 and 2. An unrecognised button name must produce exactly one warning and no scene load, while the three known names and "ScriptsHolder" produce none.

@@ -18,6 +18,8 @@
 
 	private SceneNames nextScene;
 
+	private const string menuLogPrefix = "[InGameMenuPopup] ";
+
 	public override void Start()
 	{
 		
@@ -28,15 +30,32 @@
 		// The label shows the gas point count, so the player can see why the button may be
 		// disabled.
 		restartLabel.text = textManager.GetText("restart") + " (" + savedProperties.gasPointsOwned + ")";
-		restartButton.interactable = savedProperties.gasPointsOwned > 0 || GameManager.Instance.GetGameStatus().savedProperties.youBa.Equals(DateTime.Now.Year + "" + DateTime.Now.Month + "" + DateTime.Now.Day);
+		string today = DateTime.Now.Year + "" + DateTime.Now.Month + "" + DateTime.Now.Day;
+		bool hasGasPoints = savedProperties.gasPointsOwned > 0;
+		// As before, the date is only compared when there are no gas points.
+		bool restartToday = !hasGasPoints && GameManager.Instance.GetGameStatus().savedProperties.youBa.Equals(today);
+		restartButton.interactable = hasGasPoints || restartToday;
+		if(hasGasPoints)
+		{
+			LogMenuDiagnostic("Restart enabled by gas points: gasPointsOwned=" + savedProperties.gasPointsOwned);
+		}
+		else
+		{
+			LogMenuDiagnostic("Restart " + (restartToday ? "enabled by date" : "disabled") + ": gasPointsOwned=" + savedProperties.gasPointsOwned + ", youBa=" + GameManager.Instance.GetGameStatus().savedProperties.youBa + ", today=" + today);
+		}
 		TriggerEvent.TriggerObjectDestroyEvent();
 	}
 
 	public override void PerformClickActions(GameObject button)
 	{
+		LogMenuDiagnostic("Click on " + button.name + ", paused=" + LevelController.paused);
+		bool handled = false;
+
 		if(button.name == AllButtons.Menu_PausePopUp.ToString() )
 		{
+			handled = true;
 			nextScene = SceneNames.Garage;
+			LogMenuDiagnostic("Menu: leaving the level for the garage");
 			ShowInterstitial();
 			// This flag is set after ShowInterstitial has already asked the loader for the garage
 			// scene.
@@ -48,6 +67,8 @@
 		// A "ScriptsHolder" click is handled the same way as the resume button.
 		if(button.name == AllButtons.Resume_PausePopUp.ToString() || button.name == "ScriptsHolder")
 		{
+			handled = true;
+			LogMenuDiagnostic("Resume: closing popup, the level resumes when the loader reports the close");
 			ClosePopup();
 			// The handler is attached after ClosePopup; ResumeGameEvent detaches itself, so each
 			// resume runs it only once.
@@ -58,9 +79,16 @@
 		{
 			GameManager.Instance.GetSoundManager().FadeOutLoop();
 			nextScene = SceneNames.Game;
+			handled = true;
+			LogMenuDiagnostic("Restart: reloading the game scene, gasPointsOwned=" + savedProperties.gasPointsOwned);
 			// This call skips ShowInterstitial, so a restart never changes showAdsNumber.
 			AdFinished("user hasBoughtSomething");
 		}	
+
+		if(!handled)
+		{
+			Debug.LogWarning(menuLogPrefix + "Click on unhandled button " + button.name + " was ignored");
+		}
 	}
 
 	/// <summary>
@@ -71,19 +99,23 @@
 	{
 		savedProperties.showAdsNumber++;
 		int random_number = UnityEngine.Random.Range(2,4);
+		LogMenuDiagnostic("Ad throttle: showAdsNumber=" + savedProperties.showAdsNumber + ", roll=" + random_number + ", hasBoughtSomething=" + GameManager.Instance.GetGameStatus().savedProperties.hasBoughtSomething + ", isEditor=" + Application.isEditor);
 		if(GameManager.Instance.GetGameStatus().savedProperties.hasBoughtSomething || Application.isEditor || random_number > savedProperties.showAdsNumber)
 		{
+			LogMenuDiagnostic("Ad slot skipped, counter stays at " + savedProperties.showAdsNumber);
 			AdFinished("user hasBoughtSomething");
 		}
 		else
 		{
 			savedProperties.showAdsNumber = 0;
+			LogMenuDiagnostic("Ad slot reached (roll " + random_number + " not above count), counter reset to 0");
 			AdFinished("ad watched");
 		}
 	}
 
 	private void AdFinished(string response)
 	{
+		LogMenuDiagnostic("Loading " + nextScene + " after ad step: " + response);
 
 		if(nextScene == SceneNames.Garage)
 		{
@@ -94,6 +126,7 @@
 
 	private void AddSound()
 	{
+		LogMenuDiagnostic("Re-adding main loop for the garage, musicOn=" + savedProperties.musicOn);
 		if(savedProperties.musicOn)
 		{
 			GameManager.Instance.GetSoundManager().AddLoopSound(GameManager.mainSoundHolder, GameManager.Instance.GetMainSound().name, true, true);
@@ -107,8 +140,17 @@
 	private void ResumeGameEvent(GameObject obj) 
 	{
 		loader.onPopupWasClosed -= ResumeGameEvent;
+		LogMenuDiagnostic("Popup closed (" + (obj != null ? obj.name : "null") + "), resuming the level");
 		// The counter resume is started before the static paused flag is cleared.
 		LevelController.Instance.ResumeGameWithCounter();
 		LevelController.paused = false;
 	}
+
+	private void LogMenuDiagnostic(string message)
+	{
+		if(Debug.isDebugBuild)
+		{
+			Debug.Log(menuLogPrefix + message);
+		}
+	}
 }
